The cooking tests spell out the same readings again and again. Every check on what a chest holds goes through its inventory by hand, one count at a time. The test with two chests adds such counts together inside the assertion, so a failure on leftover berries reports one total and hides which ingredient remained. The cooking experience check is also written out in full in two tests. Please let each assertion state only the item, the chests and the expected amount. Every existing expectation must stay as strict as it is now, with the same scenarios and waiting times.

The assertions in these tests carry a lot of plumbing. Wherever a test asks what a chest holds, it writes Count(chest.GetInventory(), ...) with the item name at the very end. In the check for the full chest that phrase appears three times on one line, and the expected (0, 3, 3) has to be matched by eye against three nearly identical calls. The item and the amount are what matter, and they are the hardest parts to pick out.

The cauldron test with the berries and more chests is the awkward case. The jam may land in either chest, so the test adds two counts for QueensJam itself. The next assertion also adds two counts, but those are of different items, Raspberry in one chest and Blueberries in the other. The two lines look alike and mean different things: the first is a real total over chests, the second is two separate expectations squeezed into one number.

The same kind of repetition exists for the skill. Cooking.m_level + Cooking.m_accumulator > 0f stands in both the cauldron test and the cooking order test. Both fields are needed, since experience may sit in the accumulator or may already have turned into a level, and a later test that copies only one half would be subtly wrong. Giving that sum a name beside the Cooking property keeps the rule in one place. The fermenter test reads only m_accumulator for its own skill, which is a different check, so I leave it alone.

For the chests I want one small method, InChests, which takes the item and any number of containers and sums Count over them. System.Linq is already used in these tests, so Sum costs nothing new. Taking several containers is the point: the jam total becomes a single call naming both chests, and the single-chest checks use the same call with one argument. I keep it an instance method, because Count is defined elsewhere, probably in the base class, and I should not assume it is static. Its result is probably an int, as the integer tuples it is compared with suggest, so the sum should have the same type.

I also considered a helper that takes expected item and amount pairs and does the asserting itself. It would shorten the exact checks, but the master cook test wants at least 8 jam rather than an exact number, and the cauldron test wants a total over two chests. Such a helper would need extra modes or leave those two as exceptions. A method that only returns a number fits all of them and leaves the comparison visible in the test.

The jam check gives the same answer either way. If 1 jam lies in berries and 3 in more, the present line computes 1 + 3 and compares 4 with 4; InChests("QueensJam", berries, more) also returns 4. The leftover check differs only in how it fails. With 1 raspberry and 2 blueberries left, the present line reports 3 where 0 is expected. Comparing (0, 0) with the pair of counts reports (1, 2), which tells me which ingredient remained. It accepts exactly the same states, since item counts are never negative and a sum of zero means both are zero.

One edge needs care. Calling InChests without any container returns 0, so an assertion that expects 0 would pass without looking at anything. Every call here names at least one chest, and the short description says what the containers are for, so I do not add a guard. The berries are still looked for only in the chest each kind started in, as today; widening that search would be a new expectation, not a tidier form of the present one.

The comment that says the two counts are summed has to change, because the addition no longer happens at that spot; it should simply say that both chests are counted. Beyond that, the expected values, the waits and the order of the assertions stay as they are. No new test is called for, since the existing assertions exercise both helpers. Worth confirming when this is built is that neither new name collides with something inherited from OrderTest.

@@ -21,6 +21,18 @@
     private Skills.Skill Cooking => Player.GetSkills().GetSkill(Skills.SkillType.Cooking);
 
     /// <summary>
+    /// Adds the accumulated experience to the level, so that a gain shows whether or not it has
+    /// already turned into a level.
+    /// </summary>
+    private float CookingProgress => Cooking.m_level + Cooking.m_accumulator;
+
+    /// <summary>
+    /// Counts an item over all the given chests together, for output that may land in any of
+    /// them.
+    /// </summary>
+    private int InChests(string item, params Container[] chests) => chests.Sum(chest => Count(chest.GetInventory(), item));
+
+    /// <summary>
     /// Steps one frame at a time until the condition holds, and stops after 1000 frames so a
     /// failing test cannot hang.
     /// </summary>
@@ -49,11 +61,11 @@
         CraftingStation cauldron = Cauldron();
         Assert.Contains("Recipe order · [item_queensjam] · B for recipes", Hover(cauldron));
         GameHost.Run(10f);
-        // The jam may land in either chest, so the two counts are summed.
-        Assert.Equal(4, Count(berries.GetInventory(), "QueensJam") + Count(more.GetInventory(), "QueensJam"));
+        // The jam may land in either chest, so both are counted.
+        Assert.Equal(4, InChests("QueensJam", berries, more));
         // The 4 raspberries and 4 blueberries across both chests are used up in making the 4 jam.
-        Assert.Equal(0, Count(berries.GetInventory(), "Raspberry") + Count(more.GetInventory(), "Blueberries"));
-        Assert.True(Cooking.m_level + Cooking.m_accumulator > 0f);
+        Assert.Equal((0, 0), (InChests("Raspberry", berries), InChests("Blueberries", more)));
+        Assert.True(CookingProgress > 0f);
     }
 
     [Fact]
@@ -65,13 +77,13 @@
         // Sixty units away the builder counts as absent, so no craft happens.
         Player.transform.position = new Vector3(60f, 32f, 0f);
         GameHost.Run(5f);
-        Assert.Equal(0, Count(chest.GetInventory(), "QueensJam"));
+        Assert.Equal(0, InChests("QueensJam", chest));
         Player.transform.position = Vector3.up * 32f;
         // Six full stacks of stone are meant to leave the chest no room for jam, so the berries
         // must stay put.
         Put(chest.GetInventory(), "Stone", 6 * Item("Stone").m_itemData.m_shared.m_maxStackSize);
         GameHost.Run(5f);
-        Assert.Equal((0, 3, 3), (Count(chest.GetInventory(), "QueensJam"), Count(chest.GetInventory(), "Raspberry"), Count(chest.GetInventory(), "Blueberries")));
+        Assert.Equal((0, 3, 3), (InChests("QueensJam", chest), InChests("Raspberry", chest), InChests("Blueberries", chest)));
         // The station's hover text explains why it is idle.
         Assert.EndsWith("· Waiting for output space", Hover(cauldron));
     }
@@ -85,8 +97,8 @@
         Container chest = Chest(Store, ("Raspberry", 2), ("Blueberries", 2));
         Cauldron();
         GameHost.Run(20f);
-        Assert.True(Count(chest.GetInventory(), "QueensJam") >= 8);
-        Assert.Equal(0, Count(chest.GetInventory(), "Raspberry"));
+        Assert.True(InChests("QueensJam", chest) >= 8);
+        Assert.Equal(0, InChests("Raspberry", chest));
     }
 
     private CookingStation Grill()
@@ -107,9 +119,9 @@
         Assert.Contains("Cooking order · [item_cookedmeat] · B for recipes", Hover(grill));
         GameHost.Run(40f);
         // Both raw meats are loaded, cooked and stored, and the first slot is left empty.
-        Assert.Equal((0, 2), (Count(chest.GetInventory(), "RawMeat"), Count(chest.GetInventory(), "CookedMeat")));
+        Assert.Equal((0, 2), (InChests("RawMeat", chest), InChests("CookedMeat", chest)));
         Assert.Equal(":NotDone", Slot(grill, 0));
-        Assert.True(Cooking.m_level + Cooking.m_accumulator > 0f);
+        Assert.True(CookingProgress > 0f);
     }
 
     [Fact]
@@ -180,13 +192,13 @@
         Assert.Contains("Mead order · [item_meadbasehealthminor] · B for recipes", Hover(barrel));
         // While uncovered the barrel is not loaded, so the base stays in the chest.
         GameHost.Run(6f);
-        Assert.Equal(1, Count(chest.GetInventory(), "MeadBaseHealthMinor"));
+        Assert.Equal(1, InChests("MeadBaseHealthMinor", chest));
         Roof(Near);
         GameHost.Run(6f);
-        Assert.Equal(0, Count(chest.GetInventory(), "MeadBaseHealthMinor"));
+        Assert.Equal(0, InChests("MeadBaseHealthMinor", chest));
         GameHost.Run(60f);
         // One base is bottled into 4 meads, which are stored in the chest.
-        Assert.Equal(4, Count(chest.GetInventory(), "MeadHealthMinor"));
+        Assert.Equal(4, InChests("MeadHealthMinor", chest));
         Assert.True(Record(Fermenting).m_accumulator > 0f);
     }
 
